A branch keeps its phone and fax as separate numbers for country code, area code, number and extension, but unlike the CNPJ and the address it offers no display text for them. Any screen or document that shows them has to join the pieces itself and must know which values mean "not filled in". We want the branch to give ready-to-print phone and fax texts, such as +55 (11) 3456-7890 ramal 12. Missing parts are left out, the text is empty when there is no number, and Brazilian numbers are hyphenated. The formatted address must stay as it is.

The class comment says that two read-only properties build display strings from the stored fields, one for the CNPJ and one for the address. Phone and fax have nothing of the kind. They are held as plain integers, four for each line: country code, area code, number and extension. Whoever wants to print a branch's phone has to assemble it from those four values, and has to do the same again for the fax.

The assembling is less trivial than it looks, because an empty integer here is not null. The field behind nrCodPaisFax starts at PrimitiveMinValues.Int, as do _cdFilial and _cdPais, and I take the other phone and fax fields to work the same way. A caller who simply concatenates the parts prints that placeholder for a branch with no extension. The knowledge of what counts as filled in belongs with the branch, not with each screen.

So I add two read-only string properties, dsTelefoneFormatado and dsFaxFormatado, each placed after the fields it reads. Both pass their four numbers to one private method, FormataTelefone. Two separate bodies would be shorter to write today, but they would soon differ over a space or a bracket. Phone and fax follow the same rules, and the only difference is which fields go in.

The number itself decides whether there is anything to show. If nrTelefone or nrFax is not filled in, the result is an empty string, even when a country or area code is present, because "+55 (11)" alone is of no use to a reader. I prefer an empty string to an exception. A branch without a fax is perfectly normal, and a page that lists branches should not fail because of it.

The other three parts are optional, and each carries its own separator. The country code brings its plus sign and a trailing space, the area code brings its brackets and a trailing space, and the extension brings a leading " ramal ". Leaving one out therefore leaves no stray space or empty bracket behind. The address format works differently: its separators are fixed in the format string, so an empty complement still leaves its space.

For "filled in" I test two things in EstaInformado: the value is not PrimitiveMinValues.Int, and it is greater than zero. The first follows the convention the fields already use. The second covers a form or an import that stores 0 for an empty box, and neither a country code, an area code nor a phone number is meaningfully zero. The one loss is an extension that really is 0, which would be left out. I accept that, since an integer cannot tell it from an empty one.

Hyphenation needs a rule about country. The address already has one: it inserts the CEP hyphen only when cdPais is 1, and appends dsPais when cdPais is anything else. For a phone the better evidence is the number's own country code, because a branch abroad may list a Brazilian number. So a filled code decides by itself, with 55 meaning Brazil. Only when the code is missing do I fall back to cdPais.

That fallback would put another bare 1 into the class, next to the two in the address expression. I give the value a name, cdPaisLocal, and use it in all three places, with nrCodPaisLocal beside it for the 55. They are private constants, so callers see nothing new from them. The address comparisons keep the same operators and the same value. A CEP of "12345678" with cdPais 1 still prints as "12345-678", and a foreign branch still gets its country name after the UF.

The hyphen goes in before the last four digits, and only when the number has eight or nine digits, which are the usual Brazilian lengths. Anything else is printed as stored, since guessing a grouping for a short service number or a mistyped one would only hide the problem. Foreign numbers are never grouped, because each country has its own habits and nothing here describes them.

Take a branch with country code 55, area code 11, number 34567890 and extension 12. Today a caller gets four integers and no text at all. With the new property it reads "+55 (11) 3456-7890 ramal 12". Take another with code 1, area code 212, number 5551234 and no extension. Naive joining today would end in the placeholder value, whereas the new text is "+1 (212) 5551234". If the country code is missing and cdPais is 1, 987654321 with area code 11 gives "(11) 98765-4321".

The new properties must not be treated as columns, so both carry NoAutoDataLayerFill, the attribute the class uses for members that are not loaded from the table. They have no setter and add no stored field. The program holds branches in an array on the client message and joins to them by cdFilial from the payer closing message, and neither use is touched by two additional getters. The class comment has to change too, since it counts the display properties.

A test should pin the full form, the form with each optional part missing in turn, and the empty result when only the codes are filled. It should cover zero as well as the unset value, eight, nine and seven digits, and the three country cases: code 55 on a branch whose cdPais is not 1, a foreign code on a branch whose cdPais is 1, and no code at all. Phone and fax should be given different values in one object, so that crossed fields would show. One address for cdPais 1 and one for another country are enough to hold that output still.

@@ -1,8 +1,9 @@
 /*
  * Models a branch office row of TFilial, left-joined on cdPais to MPais so the country name
  * arrives in dsPais. Most members simply store a column value. A few extra members live only on
- * the object: lookup texts, the client status and the contact list. Two read-only properties build
- * display strings from the stored fields. dsCNPJFormatado slices a 14-character CNPJ into its
+ * the object: lookup texts, the client status and the contact list. Four read-only properties build
+ * display strings from the stored fields. dsTelefoneFormatado and dsFaxFormatado join country code,
+ * area code, number and extension. dsCNPJFormatado slices a 14-character CNPJ into its
  * punctuated form. dsEnderecoFormatado checks for the required address parts and then lays out a
  * two-line address whose CEP and country parts depend on cdPais. _MFilial reuses every member
  * under a second table name.
@@ -19,6 +20,10 @@
     [Join(typeof(MFilial), "cdPais", JoinType.LeftJoin, typeof(MPais), "cdPais")]
 	public class MFilial : IMessage
 	{
+		// Brazil as stored in cdPais, and its telephone country code.
+		private const int cdPaisLocal = 1;
+		private const int nrCodPaisLocal = 55;
+
 		private int _cdFilial = PrimitiveMinValues.Int;
 		[PrimaryKey(), Identity()]
 		public int cdFilial
@@ -373,6 +378,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The phone as display text, for example "+55 (11) 3456-7890 ramal 12". Parts that are not
+		/// filled in are left out, and without nrTelefone the result is "".
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dsTelefoneFormatado
+		{
+			get
+			{
+				return FormataTelefone(nrCodPaisTelefone, nrDDDTelefone, nrTelefone, nrExtensaoTelefone);
+			}
+		}
+
 		private int _nrCodPaisFax = PrimitiveMinValues.Int;
 		public int nrCodPaisFax
 		{
@@ -423,6 +441,51 @@
 			{
 				_nrExtensaoFax = value;
 			}
+		}
+
+		/// <summary>
+		/// The fax as display text, under the same rules as dsTelefoneFormatado.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dsFaxFormatado
+		{
+			get
+			{
+				return FormataTelefone(nrCodPaisFax, nrDDDFax, nrFax, nrExtensaoFax);
+			}
+		}
+
+		/// <summary>
+		/// Brazilian numbers of 8 or 9 digits get a hyphen before the last four. The number's own
+		/// country code tells whether it is Brazilian; cdPais decides only when that code is missing.
+		/// </summary>
+		private string FormataTelefone(int nrCodPais, int nrDDD, int nrLocal, int nrExtensao)
+		{
+			if (!EstaInformado(nrLocal))
+			{
+				return "";
+			}
+
+			bool inNumeroLocal = EstaInformado(nrCodPais) ? (nrCodPais == nrCodPaisLocal) : (cdPais == cdPaisLocal);
+			string dsLocal = nrLocal.ToString();
+			if (inNumeroLocal && (dsLocal.Length == 8 || dsLocal.Length == 9))
+			{
+				dsLocal = dsLocal.Insert(dsLocal.Length - 4, "-");
+			}
+
+			return string.Format("{0}{1}{2}{3}",
+				EstaInformado(nrCodPais) ? "+" + nrCodPais + " " : "",
+				EstaInformado(nrDDD) ? "(" + nrDDD + ") " : "",
+				dsLocal,
+				EstaInformado(nrExtensao) ? " ramal " + nrExtensao : "");
+		}
+
+		/// <summary>
+		/// Zero counts as not filled in, just like PrimitiveMinValues.Int.
+		/// </summary>
+		private static bool EstaInformado(int nrValor)
+		{
+			return (nrValor != PrimitiveMinValues.Int) && (nrValor > 0);
 		}
 
         private int _cdPais = PrimitiveMinValues.Int;
@@ -610,11 +673,11 @@
                     dsComplemento,
                     dsBairro,
 
-                    (dsCEP != null) ? ((cdPais == 1) && (dsCEP != null) && (dsCEP.Trim().Length >= 6) ? dsCEP.Trim().Insert(5, "-") : dsCEP.Trim()) : "",
+                    (dsCEP != null) ? ((cdPais == cdPaisLocal) && (dsCEP != null) && (dsCEP.Trim().Length >= 6) ? dsCEP.Trim().Insert(5, "-") : dsCEP.Trim()) : "",
                     
                     dsCidade,
                     dsUF, 
-                    (cdPais != 1) ? " " + dsPais : ""                    
+                    (cdPais != cdPaisLocal) ? " " + dsPais : ""
                     );				
 
 			}
